Simplify the operator that sets word and character spacing and shows a string on the next line. It holds only three values, yet each one has a separate backing field and a property that merely passes it through. Both constructors state the operator type independently. The write method nests all its output inside a null check, looks up the binary form of the text twice, and ends with a comment naming a different method. Make the class shorter and easier to follow. The public members, their defaults, the bytes written and the silent skip for null text must all stay as they are.

The class is a small holder for three operands plus a `Write` override. Most of its bulk is ceremony: `m_text`, `m_wordSpacing` and `m_characterSpacing` are each wrapped by a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of the six accessors. A reader has to go through all of them to learn that nothing happens there, and each operand has two names inside the class.

Auto-implemented properties say the same thing in one line each. The fields carry no access modifier, so they are private, and the class is not declared partial, so no other source file can be using them by name. The property names, types and public accessors stay, which means callers that read or assign `Text`, `WordSpacing` or `CharacterSpacing` compile as before. The documentation comments above the properties remain correct, so I leave them alone.

The constructors duplicate one fact: both pass `PdfContentStreamOperatorType.ShowText4` to the base class. I want that stated once. The parameterless constructor can delegate to the three-argument one with `this(null, 0, 0)`, which spells out the values the fields receive by default today: a null reference and two zeros. Delegating the other way round would also work, but this direction has one constructor doing all the initialisation and makes the defaults explicit. The literal zeros convert implicitly to `double`, and the null can only bind to the `PdfCosString` parameter.

In `Write`, everything sits inside `if (m_text != null)`. There is no else branch, so a null text produces nothing at all, not even the call to `base.Write`. An early return for null expresses that more directly and lets the real work sit at the method's top level. The existing comment covers two separate facts, the operand order and the skip, so I place each sentence next to the code it describes. The closing comment that says the method is called Save is wrong, since the method is `Write`, and I correct it while that block is being reshaped.

The conditional expression that picks the data tests `m_text.BinaryValue` against null and then reads it again. The null-coalescing operator expresses the same choice with a single read. Encoding through `PdfTokenConverter.EncodeTextString` still happens only when the binary value is null. An empty but non-null array is still used as it stands, because neither form looks at the length. The one difference is that the getter runs once rather than twice; that matters only if it has side effects or builds a new array on each call, which is probably not the case but is worth a quick check in `PdfCosString`.

Take an operator built with a text whose `BinaryValue` is null and whose `Value` is "Hi", word spacing 2 and character spacing 1. At present `WriteNumbers` receives the array 2, 1, then "Hi" is encoded, `WriteLiteralString` gets those bytes, and `base.Write` finishes. With the new code the same calls happen in the same order with the same arguments. Now take one built with the parameterless constructor and written straight away: today the text is null and the stream is untouched, and afterwards the early return leaves it untouched as well.

I considered going further and dropping the `NetStandard.` qualifier from the two helper calls. I am leaving it, because it may be there to avoid a clash with another type of the same name, and removing it does nothing for the duplication I am after. I also considered moving the spacing pair into a type of its own, but that would add a concept to a class that only needs two numbers.

Assigning through the properties in the constructor is safe here. None of them is virtual, so no subclass can intercept the assignment during construction. The one structural risk is code that reaches the private fields by reflection, which I consider unlikely for an operator class like this.

A test should pin the output rather than the shape. I would write one operator with a binary value and one with only a string value, and check that word spacing comes before character spacing and that both precede the string. A third case should write an operator with null text and assert that the stream length stays zero. A fourth should confirm that the parameterless constructor yields a null `Text` and zero for both spacings, since those defaults are now written out by hand.

@@ -10,14 +10,10 @@
 	/// <remarks>This type or member supports the Mivoza.PDF infrastructure and is not intended to be used directly from your code.</remarks>
 	public class PdfShowText4Operator : PdfContentStreamOperator
 	{
-		PdfCosString m_text;
-		double m_wordSpacing;
-		double m_characterSpacing;
-
 		/// <summary>
 		/// Initializes a new instance of the Mivoza.Pdf.Graphics.Operators.PdfShowText4Operator class.
 		/// </summary>
-		public PdfShowText4Operator() : base(PdfContentStreamOperatorType.ShowText4)
+		public PdfShowText4Operator() : this(null, 0, 0)
 		{
 		}
 
@@ -29,49 +25,39 @@
 		/// <param name="characterSpacing">the character spacing.</param>
 		public PdfShowText4Operator(PdfCosString text, double wordSpacing, double characterSpacing) : base(PdfContentStreamOperatorType.ShowText4)
 		{
-			m_text = text;
-			m_wordSpacing = wordSpacing;
-			m_characterSpacing = characterSpacing;
+			Text = text;
+			WordSpacing = wordSpacing;
+			CharacterSpacing = characterSpacing;
 		}
 
 		/// <summary>
 		/// Gets or sets text to show.
 		/// </summary>
-		public PdfCosString Text
-		{
-			get { return m_text; }
-			set { m_text = value; }
-		}
+		public PdfCosString Text { get; set; }
 
 		/// <summary>
 		/// Gets or sets the word spacing.
 		/// </summary>
-		public double WordSpacing
-		{
-			get { return m_wordSpacing; }
-			set { m_wordSpacing = value; }
-		}
+		public double WordSpacing { get; set; }
 
 		/// <summary>
 		/// Gets or sets the character spacing.
 		/// </summary>
-		public double CharacterSpacing
-		{
-			get { return m_characterSpacing; }
-			set { m_characterSpacing = value; }
-		}
+		public double CharacterSpacing { get; set; }
 
 		internal override void Write(Stream stream)
 		{
-			if (m_text != null)
+			// The whole operator is skipped when the text is null.
+			if (Text == null)
 			{
-				// The operand order is word spacing, character spacing, then the string. The whole
-				// operator is skipped when the text is null.
-				NetStandard.PdfTokenWriter.WriteNumbers(stream, new double[] { m_wordSpacing, m_characterSpacing });
-				byte[] data = m_text.BinaryValue != null ? m_text.BinaryValue : NetStandard.PdfTokenConverter.EncodeTextString(m_text.Value);
-				m_text.WriteLiteralString(stream, data);
-				base.Write(stream);
-			} // End of if
-		} // End of Save
+				return;
+			}
+
+			// The operand order is word spacing, character spacing, then the string.
+			NetStandard.PdfTokenWriter.WriteNumbers(stream, new double[] { WordSpacing, CharacterSpacing });
+			byte[] data = Text.BinaryValue ?? NetStandard.PdfTokenConverter.EncodeTextString(Text.Value);
+			Text.WriteLiteralString(stream, data);
+			base.Write(stream);
+		} // End of Write
 	} // End of PdfShowText4Operator
 } // End of namespace Mivoza.Pdf.Graphics.Operators
